The uninstall helper tests do not clean up after themselves and can hang. Every test creates a temporary receipt folder that is never deleted. The helper task may still be running, and touching that folder, when the test ends. The first read of the helper's "ready" message waits with no timeout, so a helper that never answers stalls the whole run instead of failing one test. Three tests also discard that greeting without checking it. Each test should be bounded in time, check the greeting it relies on, and leave nothing behind.

The fixture builds a real pair of local pipe streams, a receipt file, a fake package and a backup path inside a folder from `Directory.CreateTempSubdirectory()`. It then starts `UninstallHelper.RunAsync` on the client side and keeps the task in `helper`. `Dispose` disposes `client` and `server` and does nothing else. The temporary folder, `root`, is never deleted, so every test run leaves an `installer-extension.json` receipt, a VSIX stand-in file and possibly a backup folder in the user's temp directory. Over many runs, and on shared build agents, that piles up.

There is a second problem with the same teardown. `Dispose` does not wait for `helper`. When a test passes, each test has already awaited `helper.WaitAsync`, so the task is done. When an assertion fails partway, xUnit calls `Dispose` right away. Disposing the streams breaks the pipe, and the helper reacts by restoring the extension and the receipt, which means it writes into `root`. If teardown deleted the folder without first waiting, the helper could be writing into a folder that is being removed. So deleting `root` only works if the helper is given a bounded chance to finish first.

The third problem is the unbounded wait at the start of every test. `Command` already reads with a five-second token. The initial `setup.ReadAsync(default)` has no token at all. Say the helper throws before it sends "ready", for example because the receipt cannot be parsed. Its side of the pipe stays open, because only `Dispose` closes `client`, and `Dispose` does not run until the test returns. The test then waits forever. A broken helper should turn into one failing test after a few seconds, not a stuck run.

While I am in there, I want the tests to check what they rely on. Only `EachCommandGetsItsReplyUntilSetupCommits` asserts that the greeting is `new UninstallMessage("ready", true, Nonce)`. The other three tests read it and throw it away. If the helper ever sent a wrong nonce or a failed greeting, those tests would carry on with their commands and fail later, somewhere less obvious. Asserting the greeting in every test makes them stricter, and it costs nothing.

The approach is a shared `Patience` span of five seconds. That matches the numbers already used for `new CancellationTokenSource(5000)` and `TimeSpan.FromSeconds(5)`, so no waiting behaviour changes. A small `Ready()` helper reads the greeting under a timeout and asserts it. All four tests start with `await Ready();`, and their `helper.WaitAsync` calls use `Patience` instead of repeating the literal. I name it `Patience` rather than `Timeout` so it does not shadow `System.Threading.Timeout` inside the class.

`Command` currently creates `new CancellationTokenSource(5000)` inline and never disposes it, so its timer lives until the collector finds it. I give it a `using` declaration with the same span. The token still covers only the read, not the send. That keeps the current shape: the send goes into a pipe buffer and returns quickly.

In `Dispose`, I keep the order of disposing `client` and then `server`. After that I wait on `helper` for at most `Patience`. If the helper faulted, `Task.Wait` throws an `AggregateException`. That would replace the real assertion failure with a teardown error, so I catch and drop it there. The helper's own outcome is what the tests assert on; teardown is not the place to report it. Finally I call `Directory.Delete(root, true)` and swallow an `IOException`. A leftover folder is a nuisance, but a teardown exception would hide the test's real result. I considered also catching `UnauthorizedAccessException`, but the folder and everything in it is created by the test process itself, so `IOException` (locked or still-changing contents) is the realistic case.

I also considered deleting the folder without waiting, or waiting without a bound. Deleting without waiting has the race described above. An unbounded `helper.Wait()` would bring back the hang I am trying to remove, because a helper stuck in its restore path would block teardown forever. The bounded wait with the same five seconds is the middle ground.

Here is an example with a healthy helper. In `SetupsRestorePutsTheExtensionBack` the greeting arrives and passes the new assertion. Then "remove", "machine" and "restore" each get replies within the token. `helper` completes and the test asserts `cli.Installed` and the receipt. `Dispose` disposes both streams, `helper.Wait(Patience)` returns immediately because the task is done, and `root` with its receipt and VSIX is deleted. Today the same run leaves that folder in the temp directory.

Here is an example with a broken helper that throws before greeting. Today `ABrokenPipeAfterTheMachineStepKeepsTheRemoval` blocks on `setup.ReadAsync(default)` with no end. With the change, `Ready()` cancels after five seconds and the test fails with a cancellation. Teardown disposes the streams, sees the already faulted task, swallows its `AggregateException`, and removes the folder.

The broken-pipe tests need a moment of care. `ABrokenPipeBeforeTheMachineStepPutsTheExtensionBack` disposes `server` itself, and `Dispose` disposes it again, which pipe streams tolerate. Nothing about their assertions changes: they still check `cli.Installed`, the receipt and, in the first case, the backup folder. They now also check the greeting first.

What the tests pin down after this is the same behaviour as before, plus a checked greeting in every case, and all waits bounded. The fixture still uses `client.Connect(5000)` and `connected.Wait()` in the constructor. By the time `Connect` returns, the server side has accepted, so that wait is already effectively bounded and I leave it alone.

@@ -8,6 +8,7 @@
 public class UninstallHelperTests : IDisposable
 {
     private const string Nonce = "0123456789abcdef";
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
     private readonly string root = Directory.CreateTempSubdirectory().FullName;
     private readonly FakeCode cli = new();
     private readonly string receipt, vsix, backup;
@@ -52,18 +53,41 @@
     {
         client.Dispose();
         server.Dispose();
+        try
+        {
+            helper.Wait(Patience);
+        }
+        catch (AggregateException)
+        {
+            // The test asserts on the helper's outcome; teardown only needs it to stop touching the folder.
+        }
+        try
+        {
+            Directory.Delete(root, true);
+        }
+        catch (IOException)
+        {
+            // A leftover temporary folder must not hide the test's own result.
+        }
+    }
+
+    private async Task Ready()
+    {
+        using var timeout = new CancellationTokenSource(Patience);
+        Assert.Equal(new UninstallMessage("ready", true, Nonce), await setup.ReadAsync(timeout.Token));
     }
 
     private async Task<UninstallMessage> Command(string command)
     {
         await setup.SendAsync(command, null, true);
-        return await setup.ReadAsync(new CancellationTokenSource(5000).Token);
+        using var timeout = new CancellationTokenSource(Patience);
+        return await setup.ReadAsync(timeout.Token);
     }
 
     [Fact]
     public async Task EachCommandGetsItsReplyUntilSetupCommits()
     {
-        Assert.Equal(new UninstallMessage("ready", true, Nonce), await setup.ReadAsync(default));
+        await Ready();
         var early = await Command("machine");
         Assert.Equal("machine-ready", early.Command);
         Assert.False(early.Success);
@@ -72,7 +96,7 @@
         Assert.False(File.Exists(receipt));
         Assert.Equal(new UninstallMessage("machine-ready", true, null), await Command("machine"));
         Assert.Equal(new UninstallMessage("committed", true, null), await Command("commit"));
-        await helper.WaitAsync(TimeSpan.FromSeconds(5));
+        await helper.WaitAsync(Patience);
         Assert.False(Directory.Exists(backup));
         Assert.False(cli.Installed);
     }
@@ -80,11 +104,11 @@
     [Fact]
     public async Task SetupsRestorePutsTheExtensionBack()
     {
-        await setup.ReadAsync(default);
+        await Ready();
         await Command("remove");
         await Command("machine");
         Assert.Equal(new UninstallMessage("restored", true, null), await Command("restore"));
-        await helper.WaitAsync(TimeSpan.FromSeconds(5));
+        await helper.WaitAsync(Patience);
         Assert.True(cli.Installed);
         Assert.True(File.Exists(receipt));
     }
@@ -92,10 +116,10 @@
     [Fact]
     public async Task ABrokenPipeBeforeTheMachineStepPutsTheExtensionBack()
     {
-        await setup.ReadAsync(default);
+        await Ready();
         Assert.Equal(new UninstallMessage("removed", true, null), await Command("remove"));
         server.Dispose();
-        await helper.WaitAsync(TimeSpan.FromSeconds(5));
+        await helper.WaitAsync(Patience);
         Assert.True(cli.Installed);
         Assert.True(File.Exists(receipt));
         Assert.False(Directory.Exists(backup));
@@ -104,11 +128,11 @@
     [Fact]
     public async Task ABrokenPipeAfterTheMachineStepKeepsTheRemoval()
     {
-        await setup.ReadAsync(default);
+        await Ready();
         await Command("remove");
         await Command("machine");
         server.Dispose();
-        await helper.WaitAsync(TimeSpan.FromSeconds(5));
+        await helper.WaitAsync(Patience);
         Assert.False(cli.Installed);
         Assert.False(File.Exists(receipt));
     }
